A column's default filter cannot be described reliably. For a non-string value the text given to the grid is a field name followed by a bare value, which is no condition at all, and it names the column's original field even after the column is pointed at another.

Let a column start filtered to one value, an ordered comparison, a set, a range, whole days, text matches or blanks. Null should mean blank. The filter must always follow the bound field, whatever order the settings are given in. String values passed today keep their meaning as the rest of the condition.

WithDefaultFilter takes a TResult and interpolates it into "[{Column.Name}] {value}", and that text goes straight into ColumnFilterInfo. Nothing supplies an operator. If TResult is int, Column.Name is "Status" and the value is 5, the text is "[Status] 5". That is a field followed by a number, not a condition. An enum, a date or a bool has the same problem, and a null value leaves only "[Status] " with nothing after it.

The one case that works is a string column whose caller passes the tail of a criteria expression. With TResult as string and the value "= 'Open'", the result is "[Status] = 'Open'", which is valid. So the method has two readings of its argument, and only the one its parameter type does not suggest gives a usable filter. I have to keep that reading, because a caller who relies on it is passing the only thing that works today.

The second weakness is the field the criteria names. The constructor sets Column.Name and Column.FieldName to the same path, and WithFieldName then changes only FieldName. The filter is built from Name, so a column whose lambda gives "Status" and which is then bound with WithFieldName("StatusText") still filters on [Status]. Grid criteria refer to fields, and the column's own field is FieldName, so that is what the filter should name.

Switching from Name to FieldName inside WithDefaultFilter would fix only one call order. A chain that sets the filter first and the field name second would keep the old field in text that is already built. Today the order makes no difference, because Name does not change in either call, and I don't want to introduce a dependency on it. The filter therefore has to be something that can be made again when the field changes.

I store a private factory from field name to ColumnFilterInfo beside the built filter. SetDefaultFilter runs it for the current FieldName and keeps both, and WithFieldName runs it again if there is one. The alternative is to build on every read of DefaultFilterInfo, but then each read returns a different object, and a host that compares or holds the reference could be surprised. Building when a setting changes keeps reads as plain as they are now.

DefaultFilterInfo has a public setter, and that must go on working. If a host or another builder assigns its own ColumnFilterInfo, a later WithFieldName must not replace it with something an earlier fluent call described. The setter therefore clears the factory as well as storing the value. An assigned filter is then left alone, just as it is today, and a later fluent filter call still wins over it.

For typed values I use the criteria classes in DevExpress.Data.Filtering rather than more string interpolation. Writing literals by hand would mean choosing quoting for strings, delimiters for dates and a culture for decimals, and each choice is a chance to be wrong. An OperandValue holds the value itself, so a text such as "client's own" needs no escaping. ColumnFilterInfo accepts a CriteriaOperator directly, so the object never has to pass through text in this class.

WithDefaultFilter itself becomes a small dispatch. A non-null string takes the old path with the same format, now using the field name. Null selects blank fields. Anything else is an equality comparison, so int 5 on "Status" now gives the condition [Status] = 5. For the string "= 'Open'" the text is still "[Status] = 'Open'" when the field name has not been changed, and "[StatusText] = 'Open'" after WithFieldName("StatusText"), in either order.

A string column also needs a way to filter on a plain value, since its WithDefaultFilter argument is reserved for a criteria tail. The comparison method covers that: Equal with "Open" compares the field with the text Open. It takes BinaryOperatorType, in keeping with the other fluent methods that accept DevExpress enums. That enum also has arithmetic members, which do not make a filter, so I accept only the six ordering and equality members and reject the rest with ArgumentOutOfRangeException.

Sets need care with null, because listing null inside an In operator is not a dependable way to find empty fields. I separate the nulls from the real values and join a blank test with Or when any were given. Values 1, 2 and null on "Status" mean 1 or 2 or blank, and a set holding only null is just the blank test. An empty set throws ArgumentException: it might mean everything or nothing, and guessing would hide a mistake in the column setup.

A range includes both ends and treats a null bound as open, which suits nullable columns. With two null bounds there is no condition left, so that is refused as well. For a non-nullable TResult the null tests are simply false and the result is always a Between. I don't reorder reversed bounds, because that would need a comparer that TResult may not have.

Dates get their own method because equality on a date column only finds the exact instant. Comparing with midnight on 3 May misses a row stamped 09:30 that day. The day filter uses the start of the first day and the start of the day after the last, with the end excluded, so one day from 3 May means from 3 May 00:00 up to but not including 4 May 00:00. Blank has a similar type difference: a string field counts as blank when null or empty, while any other type is tested for null only.

Column.Name stays as the constructor sets it. GridBuilder looks a view column up through columnTemplate.Column.Name, so altering it to repair the filter could break something unrelated. Existing signatures also stay, and every addition is a separate method, so current chains should compile as before. Whether the host assigns DefaultFilterInfo only after the whole chain has run still has to be checked; if it reads it midway, it would hold the filter for the earlier field name.

Tests should pin the string tail exactly, including "[Status] = 'Open'" and its version after a field change in both call orders. They should check that int 5 yields an equality on the field, that null yields the blank test, and that a set with null keeps both parts. The open and closed range forms, the excluded end of the day filter, and the rejected inputs each deserve a case. One more should assign DefaultFilterInfo directly, call WithFieldName, and expect the same instance back.

@@ -5,10 +5,13 @@
  * derives the field name and caption from the lambda text and the property's Display attribute,
  * and sets default edit, sort and filter options. The fluent methods then change the same
  * GridColumn or store a delegate, formatter or editor in a property, and each returns this so
- * calls chain. Later calls override earlier ones on the same setting. Nothing here attaches the
- * column to a view or runs the stored delegates.
+ * calls chain. Later calls override earlier ones on the same setting. The WithDefaultFilter
+ * methods describe the filter the column starts with, and that filter is made again whenever
+ * WithFieldName changes the field. Nothing here attaches the column to a view, applies the default
+ * filter or runs the delegates that callers supply.
  */
 using DevExpress.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -34,6 +37,14 @@
     internal class GridColumnBuilder2<TEntity, TResult>
     {
         /// <summary>
+        /// Makes the default filter for a given field name; null when no fluent method described
+        /// one or when DefaultFilterInfo was assigned directly.
+        /// </summary>
+        private Func<string, ColumnFilterInfo> _defaultFilterFactory;
+
+        private ColumnFilterInfo _defaultFilterInfo;
+
+        /// <summary>
         /// Created once in the constructor; every fluent method mutates this same instance rather
         /// than building a new one.
         /// </summary>
@@ -71,7 +82,19 @@
 
         public Action<FilterPopupExcelDataEventArgs> FilterPopupExcelData { get; set; }
 
-        public ColumnFilterInfo DefaultFilterInfo { get; set; }
+        /// <summary>
+        /// The filter the column starts with, or null for none. A filter assigned here is kept as
+        /// is: a later WithFieldName does not rebuild it.
+        /// </summary>
+        public ColumnFilterInfo DefaultFilterInfo
+        {
+            get { return _defaultFilterInfo; }
+            set
+            {
+                _defaultFilterInfo = value;
+                _defaultFilterFactory = null;
+            }
+        }
 
         /// <summary>
         /// Holds editors in the order they were added, each paired with the predicate that
@@ -215,7 +238,7 @@
 
             Column.Caption = fieldDisplayName;
             // Name and FieldName both get the full dotted path; WithFieldName later changes only
-            // FieldName, while WithDefaultFilter builds its criteria from Name.
+            // FieldName, and a default filter follows FieldName rather than Name.
             Column.Name = fieldName;
 
             Column.FieldName = fieldName;
@@ -246,6 +269,26 @@
             return compiledFieldResultSelector;
         }
 
+        /// <summary>
+        /// Makes the default filter for the current field name and keeps the factory, so that
+        /// WithFieldName can make it again for another field.
+        /// </summary>
+        private GridColumnBuilder2<TEntity, TResult> SetDefaultFilter(Func<string, ColumnFilterInfo> filterFactory)
+        {
+            _defaultFilterInfo = filterFactory(Column.FieldName);
+            _defaultFilterFactory = filterFactory;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as SetDefaultFilter, for filters expressed as criteria objects instead of text.
+        /// </summary>
+        private GridColumnBuilder2<TEntity, TResult> SetDefaultCriteria(Func<OperandProperty, CriteriaOperator> criteriaFactory)
+        {
+            return SetDefaultFilter(fieldName => new ColumnFilterInfo(criteriaFactory(new OperandProperty(fieldName))));
+        }
+
         public GridColumnBuilder2<TEntity, TResult> AddRepositoryItem(CommentFlags repositoryItem, Action<ColumnEditorBuilder<TEntity, TResult>> repositoryItemCreationResult)
         {
             // A default flag value adds nothing and still returns this, so chaining is unaffected.
@@ -279,6 +322,13 @@
         {
             Column.FieldName = fieldName;
 
+            // A default filter described earlier in the chain names the previous field, so it is
+            // made again for the new one.
+            if (_defaultFilterFactory != null)
+            {
+                _defaultFilterInfo = _defaultFilterFactory(Column.FieldName);
+            }
+
             return this;
         }
 
@@ -398,12 +448,113 @@
             return this;
         }
 
+        /// <summary>
+        /// A string is taken as the rest of the condition after the field, operator included, such
+        /// as "= 'Open'". Any other value is compared for equality, and null selects blank fields.
+        /// To compare with a plain string use WithDefaultFilterComparison.
+        /// </summary>
         public GridColumnBuilder2<TEntity, TResult> WithDefaultFilter(TResult value)
         {
-            var criteria = $"[{Column.Name}] {value}";
-            DefaultFilterInfo = new ColumnFilterInfo(criteria);
-
-            return this;
+            var conditionText = value as string;
+
+            if (conditionText != null)
+            {
+                return SetDefaultFilter(fieldName => new ColumnFilterInfo($"[{fieldName}] {conditionText}"));
+            }
+
+            if (value == null)
+            {
+                return WithDefaultFilterBlank();
+            }
+
+            return WithDefaultFilterComparison(BinaryOperatorType.Equal, value);
+        }
+
+        /// <summary>
+        /// Compares the field with a value; strings are plain values here, not condition text.
+        /// </summary>
+        public GridColumnBuilder2<TEntity, TResult> WithDefaultFilterComparison(BinaryOperatorType comparison, TResult value)
+        {
+            // The enum also holds arithmetic and bitwise members, which do not produce a condition.
+            switch (comparison)
+            {
+                case BinaryOperatorType.Equal:
+                case BinaryOperatorType.NotEqual:
+                case BinaryOperatorType.Greater:
+                case BinaryOperatorType.GreaterOrEqual:
+                case BinaryOperatorType.Less:
+                case BinaryOperatorType.LessOrEqual:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+
+            // Blank fields are selected with WithDefaultFilterBlank, not by comparing with null.
+            if (value == null) { throw new ArgumentNullException(nameof(value)); }
+
+            return SetDefaultCriteria(field => new BinaryOperator(field, new OperandValue(value), comparison));
+        }
+
+        /// <summary>
+        /// Keeps rows whose field equals any of the values; a null among them also keeps blanks.
+        /// </summary>
+        public GridColumnBuilder2<TEntity, TResult> WithDefaultFilterIn(params TResult[] values)
+        {
+            if (values == null || values.Length == 0) { throw new ArgumentException("At least one value is required.", nameof(values)); }
+
+            // Copied now, so changing the caller's array later does not alter a rebuilt filter.
+            var presentValues = values.Where(v => v != null).Distinct().ToList();
+            var includeBlank = values.Any(v => v == null);
+
+            return SetDefaultCriteria(field => BuildSetCriteria(field, presentValues, includeBlank));
+        }
+
+        /// <summary>
+        /// Both bounds are included; a null bound leaves that end open.
+        /// </summary>
+        public GridColumnBuilder2<TEntity, TResult> WithDefaultFilterBetween(TResult lower, TResult upper)
+        {
+            if (lower == null && upper == null) { throw new ArgumentException("At least one bound is required.", nameof(lower)); }
+
+            return SetDefaultCriteria(field => BuildRangeCriteria(field, lower, upper));
+        }
+
+        /// <summary>
+        /// For date columns: keeps every time of day within dayCount whole days from firstDay.
+        /// </summary>
+        public GridColumnBuilder2<TEntity, TResult> WithDefaultFilterDays(DateTime firstDay, int dayCount = 1)
+        {
+            if (dayCount < 1) { throw new ArgumentOutOfRangeException(nameof(dayCount)); }
+
+            var start = firstDay.Date;
+            // The end is the midnight after the last day and is itself excluded.
+            var end = start.AddDays(dayCount);
+
+            return SetDefaultCriteria(field => GroupOperator.And(
+                new BinaryOperator(field, new OperandValue(start), BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator(field, new OperandValue(end), BinaryOperatorType.Less)));
+        }
+
+        public GridColumnBuilder2<TEntity, TResult> WithDefaultFilterStartsWith(string text)
+        {
+            return SetDefaultTextCriteria(FunctionOperatorType.StartsWith, text);
+        }
+
+        public GridColumnBuilder2<TEntity, TResult> WithDefaultFilterContains(string text)
+        {
+            return SetDefaultTextCriteria(FunctionOperatorType.Contains, text);
+        }
+
+        /// <summary>
+        /// Keeps only blank fields, or only filled ones when blank is false.
+        /// </summary>
+        public GridColumnBuilder2<TEntity, TResult> WithDefaultFilterBlank(bool blank = true)
+        {
+            return SetDefaultCriteria(field =>
+            {
+                var isBlank = BuildBlankCriteria(field);
+                return blank ? isBlank : new UnaryOperator(UnaryOperatorType.Not, isBlank);
+            });
         }
 
         public GridColumnBuilder2<TEntity, TResult> WithAllowSort(bool allowSort)
@@ -541,5 +692,55 @@
 
             return this;
         }
+
+        private GridColumnBuilder2<TEntity, TResult> SetDefaultTextCriteria(FunctionOperatorType match, string text)
+        {
+            // Every text starts with and contains the empty string, so it would filter nothing.
+            if (string.IsNullOrEmpty(text)) { throw new ArgumentException("A text to match is required.", nameof(text)); }
+
+            return SetDefaultCriteria(field => new FunctionOperator(match, field, new OperandValue(text)));
+        }
+
+        /// <summary>
+        /// A string field is blank when null or empty; any other field only when null.
+        /// </summary>
+        private static CriteriaOperator BuildBlankCriteria(OperandProperty field)
+        {
+            if (typeof(TResult) == typeof(string))
+            {
+                return new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, field);
+            }
+
+            return new UnaryOperator(UnaryOperatorType.IsNull, field);
+        }
+
+        private static CriteriaOperator BuildSetCriteria(OperandProperty field, List<TResult> values, bool includeBlank)
+        {
+            // Only nulls were given, so the blank test is the whole condition.
+            if (values.Count == 0)
+            {
+                return BuildBlankCriteria(field);
+            }
+
+            var operands = values.Select(v => (CriteriaOperator)new OperandValue(v)).ToArray();
+            CriteriaOperator isListed = new InOperator(field, operands);
+
+            return includeBlank ? GroupOperator.Or(isListed, BuildBlankCriteria(field)) : isListed;
+        }
+
+        private static CriteriaOperator BuildRangeCriteria(OperandProperty field, TResult lower, TResult upper)
+        {
+            if (lower == null)
+            {
+                return new BinaryOperator(field, new OperandValue(upper), BinaryOperatorType.LessOrEqual);
+            }
+
+            if (upper == null)
+            {
+                return new BinaryOperator(field, new OperandValue(lower), BinaryOperatorType.GreaterOrEqual);
+            }
+
+            return new BetweenOperator(field, new OperandValue(lower), new OperandValue(upper));
+        }
     }
 }
